How much history the statistics writer keeps is fixed in the code. The message file is always cut to the newest 3000 messages, and raw machine reports from before today are always dropped. A busy site may want more messages, and anyone comparing raw reports across a few days has nothing to look at.

Let the program that owns the writer choose both limits at run time: how many messages to keep, and how many calendar days of raw reports, counting today. Values below one should be refused. A new limit applies from the next write. Without any choice, retention must stay as it is.

The writer has two retention rules and both are literals. CleanupMessages compares the message count with 3000 and drops the surplus from the front. CleanupLogStatsRt turns the current time and each report's TimeStamp into whole day numbers and drops every report whose number is below today's. Neither rule reads anything a caller can influence, so the only way to keep more, or less, is to rebuild the program.

The raw report rule is the more limiting of the two. The running totals say how a machine and log pair has done overall, but only the raw list still holds the individual reports. With today as the only day kept, yesterday's reports go at the writer thread's first statistics write after midnight, because that write reloads the raw list and trims it straight away. A question such as whether a machine was worse on Monday than on Tuesday cannot be answered from this data.

I treat the two limits as one feature, since they answer the same question: how much history stays on disk. Both get a settable property on the writer, MaxMessages and RawStatsDays, each backed by a field that starts at the value used today. The defaults are public constants, so a caller that wants to go back to the usual behaviour, or show it in a settings screen, does not have to repeat the numbers.

I prefer properties to constructor arguments. The owner in MonitorDataManager creates the writer with a single true argument, and that call has to keep compiling and keep giving the same retention. Properties leave it alone and also allow a limit to change while the monitor runs. Reading the limits from Config inside this class would be another route, but it would need new settings elsewhere and would tie the feature to one source of values. The owner can still fill the properties from configuration if that is wanted.

The cost of a property is that a limit can arrive after the writer has started working. Every statistics write by the writer thread trims with whatever value is in force, so if seven days of reports are on disk and such a write happens before the owner asks for seven days, six of them are lost. The thread pauses before each pass and normally waits for a good number of items, so setting the limit right after construction is probably always early enough. I still want this stated in the property comment, because the loss would be permanent.

Threading matters here because the cleanup runs on the writer thread while the setter runs on whatever thread the owner uses. Each limit is a single int with no relation to other state, so a volatile field is sufficient: the writer sees the new value and can never see half of one. Taking the type-wide lock inside the cleanup would also work, but it would nest that lock in a place where the two locks are probably kept apart today, and it would buy nothing for one number.

What does need care is reading a limit more than once in the same cleanup. The present message code uses 3000 twice, once in the test and once in the subtraction. Putting a field in both places would let a change slip in between and give a negative or wrong count. I compute the surplus once, as the list count minus the limit, and act only when it is positive.

That also makes the element-by-element removal unnecessary. RemoveAt(0) shifts the whole remaining list each time, which hardly matters for a small surplus over 3000 but does when somebody lowers a large limit and tens of thousands of messages go in one step. RemoveRange from index 0 with the surplus as its length drops the same items in one move. With 3250 messages and the default, the present lines compute 250 and leave the former items 250 through 3249; the new lines compute the same 250 and leave the same items. With the limit set to 5000 the surplus is -1750 and nothing is dropped. At exactly 3000 messages the old test is false and the new surplus is 0, so both leave the list alone.

For raw reports I keep the day arithmetic and only move the cutoff. Today counts as one of the kept days, so the first kept day is today's number minus the limit less one. With a limit of 1 that subtracts 0 and the comparison is the one in place now. Take now at 45000.7, which becomes 44998, and a report stamped 44999.9, which becomes 44997. The present lines remove it, and so does a limit of 1. With a limit of 7 the first kept day is 44992, so that report stays. A stamp of 44994.2 becomes 44992 and is the oldest day kept, while 44993.9 becomes 44991 and goes.

Counting calendar days rather than a sliding number of hours is deliberate. It is what the current rule does, and it means a day is either kept whole or dropped whole, which is what somebody comparing days needs. It also stays in plain int arithmetic: even int.MaxValue as the limit gives a very negative cutoff without wrapping, so an owner who wants to keep everything can pass it.

Values below one are refused with ArgumentOutOfRangeException. Zero messages could be read as keep none or as no limit, and a negative number of days would put the cutoff in the future and throw away today's reports. Guessing at either would destroy data, so the setter throws before the field changes and the previous limit stays in force.

Neither setter touches the files. A new limit is applied by the writer thread's next write of the list concerned, and an owner in a hurry can use FlushData, which it already calls. Lowering a limit therefore drops history only at that write, and raising one cannot bring back what an earlier write removed. The trim happens right after the raw list is reloaded, so a longer window also means a larger file to read and write on each statistics write. I think that is acceptable as something the owner opts into, and it is one more reason to leave the default at the current day.

Several comments describe the fixed limits as facts: the file header, the note on the raw list, the serializer that speaks of daily reports, the remark about trimming to today, and the descriptions of both cleanups. Each would become wrong once a limit is set, so they change too. The file format does not change, and a file written under one limit is readable under any other.

A test should pin the defaults first: 3250 messages come down to the newest 3000, and a report from yesterday goes while one from today stays. Then it should set seven days and check that a report six days old survives and one seven days old does not, because an off-by-one would hide exactly there. For messages, a small limit such as 2 over five entries should leave the last two in order. Finally, assigning 0 to either property should throw and leave the previous value readable.

@@ -3,8 +3,10 @@
  * Producers enqueue Message or MachineStats objects with AddMessage. A background thread swaps the
  * queue out every 100 ms and, once more than 200 items of a kind are buffered or about 2000 passes
  * have gone by, rereads the matching files, merges in the new items and writes them back.
- * Statistics are kept both as running totals per machine and log and as raw reports for the
- * current day. A named mutex guards file access, a type-wide lock guards the queue and flags, and
+ * Statistics are kept both as running totals per machine and log and as raw reports for the most
+ * recent days. MaxMessages and RawStatsDays limit how many messages and how many days of raw
+ * reports are kept; by default these are 3000 messages and the current day.
+ * A named mutex guards file access, a type-wide lock guards the queue and flags, and
  * m_dataLock orders writes against ResetMachineStats.
  */
 using System;
@@ -45,9 +47,23 @@
         /// </summary>
         private List<MachineStats> m_logStatsRS = new List<MachineStats>();
         /// <summary>
-        /// Raw reports as received, kept only for the current day by CleanupLogStatsRt.
+        /// Raw reports as received, kept for the last RawStatsDays days by CleanupLogStatsRt.
         /// </summary>
         private List<MachineStats> m_logStatsRTRS = new List<MachineStats>();
+        /// <summary>
+        /// Number of messages kept unless MaxMessages is set.
+        /// </summary>
+        public const int DefaultMaxMessages = 3000;
+        /// <summary>
+        /// Days of raw reports kept unless RawStatsDays is set; 1 means the current day only.
+        /// </summary>
+        public const int DefaultRawStatsDays = 1;
+        /// <summary>
+        /// Limits behind MaxMessages and RawStatsDays. They are volatile because callers may set
+        /// them while the writer thread is running; each cleanup reads its limit only once.
+        /// </summary>
+        private volatile int m_maxMessages = DefaultMaxMessages;
+        private volatile int m_rawStatsDays = DefaultRawStatsDays;
         /// <summary>
         /// Index of m_logStatsRS keyed by "machine_log" in invariant lower case; its values are the
         /// same objects as in the list, so updating one updates both.
@@ -143,21 +159,16 @@
             }
         }
         /// <summary>
-        /// Keeps the newest 3000 messages by dropping entries from the front. Example: 3250 entries
-        /// give count 250, leaving the former items 250 through 3249.
+        /// Keeps the newest MaxMessages messages by dropping entries from the front. Example: with
+        /// the default of 3000, 3250 entries give count 250, leaving the former items 250 through
+        /// 3249.
         /// </summary>
         public void CleanupMessages()
-        { 
-        int count = 0;
-            if(m_messagesRS.Count>3000)
-            {
-            count = m_messagesRS.Count-3000;
-
-            }
-            for (int i = 0; i < count; i++)
-            {
-                m_messagesRS.RemoveAt(0);
-            }
+        {
+            // Zero or negative while the list is within the limit.
+            int count = m_messagesRS.Count - m_maxMessages;
+            if (count > 0)
+                m_messagesRS.RemoveRange(0, count);
 
         }
         /// <summary>
@@ -226,7 +237,7 @@
             }
         }
         /// <summary>
-        /// Same steps as SerializeLogStats, but for the file of raw daily reports.
+        /// Same steps as SerializeLogStats, but for the file of raw reports.
         /// </summary>
         public void SerializeLogStatsRT(List<MachineStats> list)
         {
@@ -507,7 +518,8 @@
                 {
 
             // Both files are read again and the index is rebuilt from the totals, so merges start
-            // from disk; the raw list is trimmed to today before new reports are added.
+            // from disk; the raw list is trimmed to the last RawStatsDays days before new reports
+            // are added.
             m_logStatsRTRS = DeseralizeLogStatsRT();
             m_logStatsRS = DeseralizeLogStats();
             CleanupLogStatsRt();
@@ -688,10 +700,11 @@
             }
         }
         /// <summary>
-        /// Drops raw reports from before the current day. OA dates count days in their whole part,
-        /// so after truncation entries compare by day: with now at 45000.7 and a stamp at 44999.9,
-        /// the values become 44998 and 44997 and the stamp is removed, while a stamp of 45000.x is
-        /// kept.
+        /// Drops raw reports older than the last RawStatsDays calendar days, today included. OA
+        /// dates count days in their whole part, so after truncation entries compare by day: with
+        /// now at 45000.7 and a stamp at 44999.9, the values become 44998 and 44997. A limit of 1
+        /// removes that stamp and keeps 45000.x; a limit of 7 keeps everything from 44992 on, which
+        /// is a stamp of 44994.0 or later.
         /// </summary>
         private void CleanupLogStatsRt()
         { 
@@ -702,13 +715,15 @@
                 double nowDouble = now.ToOADate();
                 nowDouble -= 2;
                 int nowInt = (int)nowDouble;
+                // Today is one of the kept days, so a limit of 1 leaves the cutoff at today.
+                int firstKeptInt = nowInt - (m_rawStatsDays - 1);
                 for (int i = m_logStatsRTRS.Count - 1; i >= 0; i--)
                 {
                     double stampDouble =m_logStatsRTRS[i].TimeStamp.ToOADate();
                     stampDouble -= 2;
 
                     int stampInt= (int)stampDouble;
-                    if (stampInt < nowInt)
+                    if (stampInt < firstKeptInt)
                         m_logStatsRTRS.RemoveAt(i);
                 }
 
@@ -730,6 +745,38 @@
             lock (typeof(DbWriter))
             {
                 m_flushData = true;
+            }
+        }
+
+        /// <summary>
+        /// How many of the newest messages are kept; at least 1. A new value applies from the next
+        /// write of the message file. Messages dropped by an earlier write do not come back when
+        /// the limit is raised, so set it right after construction.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return m_maxMessages; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one message must be kept.");
+                m_maxMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// How many calendar days of raw reports are kept, today included; at least 1. A new value
+        /// applies from the next write of the statistics files. Reports dropped by an earlier write
+        /// do not come back when the limit is raised, so set it right after construction.
+        /// </summary>
+        public int RawStatsDays
+        {
+            get { return m_rawStatsDays; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one day of raw reports must be kept.");
+                m_rawStatsDays = value;
             }
         }
 
